The export and import helpers for archived files can destroy the very data they are meant to protect. Exporting from a source that cannot be read still truncates any archive already sitting at the destination, and a half-written archive is left behind. Importing can report success while leaving the target deleted, when the archive holds no file entry. It can also overwrite the current target with a stale backup from an earlier run, when the backup step itself fails. Failed operations should leave existing files as they were and never report success.

Today `CompressFile` builds its `ZipOutputStream` directly over `System.IO.File.Create(archivePath)`. Only after setting the level, creating the entry and calling `PutNextEntry` does it open the source with `File.OpenRead(sourcePath)`. The archive file is therefore truncated before anyone knows whether the source can be read. If `sourcePath` is missing or locked, the old archive is already gone by the time the exception reaches the catch. What replaces it is probably an archive holding one empty entry, since disposing the zip stream most likely finishes it. The catch shows an error and leaves that file in place.

That leftover is worse than an error message. Importing it later makes `RestoreArchive` write an empty target. A single failed export can therefore end with an empty data file after the next import.

The fix for export is to swap the order. I open the source first and create the archive only once the source is open. A missing or locked source then throws before `archivePath` is touched. One edge case falls out of this for free. When `archivePath` and `sourcePath` are the same file, the old code truncated the source and then could not open it for reading. Now `File.Create` hits the read handle that is already open, fails with a sharing violation, and nothing is destroyed.

Once the archive has been created, any failure during the copy, `Finish` or `Close` leaves a partial file behind. A partial archive is unreadable, so I track whether an archive is in progress. The flag becomes true right after `File.Create` succeeds and goes back to false once both usings have closed cleanly. The catch deletes the archive only while the flag is set, inside its own swallowing try, just as the import catch already guards its copy-back. Clearing the flag before `ShowInfo` matters. A failure in the success message must not delete a finished archive. I considered writing to a temporary file and moving it into place, but that adds naming and cleanup work this class has no other use for. Opening the source first already covers the common failure.

`RestoreArchive` has two separate problems. The first is in the catch. It always runs `File.Copy(backupPath, targetPath, true)`, whether or not this call made a backup. Suppose a backup from an earlier run exists but cannot be deleted, for example because it is read-only or locked. `File.Delete(backupPath)` throws, the target has not been touched yet, and the catch copies that older backup over the current target with overwrite set. An import that never started ends up rolling the file back to old content. The inline comment assumes the copy-back only fails harmlessly, but this case succeeds and does damage.

I fix that with a flag set right after `File.Copy(targetPath, backupPath)` succeeds. The catch then copies back only when this call made the backup. If the failure came before that point, the target is still intact and must be left alone. If the target never existed, `File.Copy` throws as before, the flag stays false, and no stale copy is attempted. The comment in the catch changes to match.

The second problem is the entry loop. When `GetNextEntry` returns null straight away, the target has already been deleted, the loop body never runs, and `ShowInfo` announces success. This happens with a valid but empty zip. Directory entries cause a related fault. The loop calls `File.Create(targetPath)` for every entry. A directory entry has no data, so if it comes last it leaves the target empty, even when a real file entry came before it.

So the loop now keeps the entry it reads and skips any entry whose `IsFile` is false. It also records that at least one file entry was written. If none was, the method throws an `InvalidDataException` with no message. The exception only exists to reach the existing catch, which shows the existing error text and, since the backup was made, copies it back. Taking the catch path means I reuse the existing rollback instead of duplicating it. I keep the "last file entry wins" behaviour for archives with several files and update the comment to say it applies to file entries only. Changing which entry is chosen would be a different decision from this fix.

Two examples under the present lines. An empty zip imported over an existing target leaves the target deleted, the backup present, and a success message shown. Under the new lines, `restored` stays false and the throw lands in the catch. The error message appears and the backup is copied back, so the target ends up byte for byte as it was. In the second case the backup path is read-only from an earlier run. The present lines fail at `File.Delete(backupPath)` and then overwrite the target with that old backup. The new lines fail at the same spot, `backupMade` is still false, and the target is left untouched.

Some things stay the same. Successful exports and imports keep their message texts and order. `ExportFile` and `ImportFile` keep their signatures, and every failure still ends in `ShowError` with the same string. The backup name, the compression level, the 4096- and 2048-byte buffers, and the entry name and timestamp are all unchanged, so archives written before and after stay interchangeable. The only difference a caller sees is in failure cases: archives are no longer clobbered, targets no longer vanish, and empty archives no longer report success.

Tests should cover several cases. Exporting from a missing source should leave an existing archive's bytes identical. Exporting where the archive and source are the same file should leave the source intact. A round trip of a 10,000-byte file should still restore it exactly. Importing an empty zip should keep the target unchanged and show the error. Importing a zip with a file entry followed by a directory entry should restore the file's bytes. A read-only stale backup at the backup path should leave the target unchanged.

@@ -456,17 +456,22 @@
     /// </summary>
     public static void CompressFile(string sourcePath, string archivePath)
     {
+        // The source is opened before the archive is created, so a missing or locked source
+        // leaves any archive already at archivePath untouched.
+        bool archiveIncomplete = false;
         try
         {
-            using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(archivePath)))
-            {
-                zipOutputStream.SetLevel(9);
-                byte[] buffer = new byte[4096];
-                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(System.IO.Path.GetFileName(sourcePath));
-                entry.DateTime = System.DateTime.Now;
-                zipOutputStream.PutNextEntry(entry);
-                using (System.IO.FileStream fileStream = System.IO.File.OpenRead(sourcePath))
-                {
+            using (System.IO.FileStream fileStream = System.IO.File.OpenRead(sourcePath))
+            {
+                System.IO.FileStream archiveStream = System.IO.File.Create(archivePath);
+                archiveIncomplete = true;
+                using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(archiveStream))
+                {
+                    zipOutputStream.SetLevel(9);
+                    byte[] buffer = new byte[4096];
+                    ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(System.IO.Path.GetFileName(sourcePath));
+                    entry.DateTime = System.DateTime.Now;
+                    zipOutputStream.PutNextEntry(entry);
                     int count;
                     do
                     {
@@ -474,14 +479,26 @@
                         zipOutputStream.Write(buffer, 0, count);
                     }
                     while (count > 0);
-                }
-                zipOutputStream.Finish();
-                zipOutputStream.Close();
-            }
+                    zipOutputStream.Finish();
+                    zipOutputStream.Close();
+                }
+            }
+            archiveIncomplete = false;
             MessageService.ShowInfo(StringTable.Get(-1167391217));
         }
         catch (Exception)
         {
+            // An archive that was begun but not finished would be unreadable, so it is removed.
+            if (archiveIncomplete)
+            {
+                try
+                {
+                    System.IO.File.Delete(archivePath);
+                }
+                catch
+                {
+                }
+            }
             MessageService.ShowError(StringTable.Get(-1167391124));
         }
     }
@@ -495,6 +512,9 @@
     internal static void RestoreArchive(string archivePath, string targetPath)
     {
         string backupPath = System.IO.Path.GetDirectoryName(targetPath) + StringTable.Get(-1167388794) + System.IO.Path.GetFileNameWithoutExtension(targetPath) + StringTable.Get(-1167391154);
+        // Set only once this call has copied the target to backupPath, so a backup left by an
+        // earlier call is never copied over the target.
+        bool backupMade = false;
         try
         {
             if (System.IO.File.Exists(backupPath))
@@ -502,13 +522,21 @@
                 System.IO.File.Delete(backupPath);
             }
             System.IO.File.Copy(targetPath, backupPath);
+            backupMade = true;
             System.IO.File.Delete(targetPath);
+            bool restored = false;
             using (ICSharpCode.SharpZipLib.Zip.ZipInputStream zipInputStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(System.IO.File.OpenRead(archivePath)))
             {
-                // Each entry recreates targetPath with File.Create, so with several entries only
-                // the last one's bytes remain; entry names are ignored.
-                while (zipInputStream.GetNextEntry() != null)
-                {
+                // Each file entry recreates targetPath with File.Create, so with several file
+                // entries only the last one's bytes remain; entry names are ignored. Directory
+                // entries carry no data and are skipped so they cannot empty the target.
+                ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
+                while ((entry = zipInputStream.GetNextEntry()) != null)
+                {
+                    if (!entry.IsFile)
+                    {
+                        continue;
+                    }
                     using (System.IO.FileStream fileStream = System.IO.File.Create(targetPath))
                     {
                         int count = 2048;
@@ -523,21 +551,32 @@
                             fileStream.Write(buffer, 0, count);
                         }
                     }
-                }
+                    restored = true;
+                }
+            }
+            // An archive with no file entry would leave the target deleted, so it counts as a
+            // failure and the catch puts the backup back.
+            if (!restored)
+            {
+                throw new System.IO.InvalidDataException();
             }
             MessageService.ShowInfo(StringTable.Get(-1167391147));
         }
         catch (Exception)
         {
             MessageService.ShowError(StringTable.Get(-1167391056));
-            // If this copy also fails, for example because a missing target meant no backup was
-            // made, the error is swallowed.
-            try
-            {
-                System.IO.File.Copy(backupPath, targetPath, true);
-            }
-            catch
-            {
+            // Only a backup made by this call is copied back; when the failure came before the
+            // backup existed, the target was not touched. If the copy fails, the error is
+            // swallowed.
+            if (backupMade)
+            {
+                try
+                {
+                    System.IO.File.Copy(backupPath, targetPath, true);
+                }
+                catch
+                {
+                }
             }
         }
     }
